The XML and Plain modes only handle objects whose types can be worked out from the type parameter itself. If the parameter is a base class and the value is a derived type that the base does not declare, writing fails, and so does reading such a document back, although Binary takes the same object. Callers need a way to name the additional types that may occur, for both writing and reading, with strings and with streams. Repeated calls with the same types must not build the serializer afresh each time. Existing calls must behave exactly as they do today.

The XML and Plain branches both build their serializer from `typeof(objT)` and nothing else. `XmlSerializer` works out its mapping from that static type: its members, their declared types, and whatever the attributes on those types announce. A type that only turns up at run time is unknown to it. Binary does not share this limit, because `BinaryFormatter` is handed the object and records the concrete type itself. So one and the same call can succeed or fail depending only on the mode.

Take a base class `Shape` and a serializable class `Circle : Shape` with a public `Radius` of 2, where `Shape` has no include attribute. With the present lines, `Serialization<Shape>.Serialize(circle, SerializationMode.XML)` reaches `new XmlSerializer(typeof(Shape))`, and the write throws an `InvalidOperationException` whose inner exception says that `Circle` was not expected. Plain goes through the same constructor and fails the same way. Binary with the same arguments gives a string.

Reading has the mirror problem. If some other program produces a `Shape` element marked with `xsi:type="Circle"`, the reading branch again builds its serializer from `typeof(objT)` and rejects the type name as unknown. A feature that only covers writing would therefore be of little use: the text it produces could not be read back through this class.

What I want is for the caller to pass the types that may occur. `XmlSerializer` already has a constructor that takes a root type and an array of extra types, so the knowledge only has to travel from the public methods down to the three spots where a serializer is made. I add an overload with a trailing `Type[] extraTypes` to each of the four public methods. The existing signatures stay, and each forwards to its new sibling with null.

With the new overload, the example call passing `new Type[] { typeof(Circle) }` produces a root element that is still `Shape`, carries `xsi:type="Circle"`, and contains `Radius` with 2. Passing the same array to `Deserialize` gives back an object that is a `Circle`, typed as `Shape`. Calling the old two-argument method with a plain `Shape` ends in the one-argument constructor, as it does now.

One alternative is to tell people to put `XmlInclude` on the base class. That works when the base may know its descendants, but it fails when the derived class lives in an assembly that depends on the base, or when the base belongs to somebody else. It also does nothing for `Serialization<object>`, where there is no class to annotate. The caller is the one who knows which types are in play, so that is where the information should come from.

Another tempting alternative is to use `entity.GetType()` when writing. That makes the first exception go away, but the root element then becomes `Circle` instead of `Shape`, and a reader built from `typeof(objT)` no longer recognises the document. It also does not help with derived objects held in members or lists, and it would break on a null entity. I prefer to keep the root type fixed by the type parameter.

I considered giving the existing methods an optional parameter, which would be shorter. That changes the compiled signature, so assemblies built against the present one would fail until rebuilt. Separate overloads avoid this. They are also unambiguous: the three-argument string version takes no `ref` argument, so it cannot be confused with the stream version, and the null I forward can only bind to the array.

There is a cost to deal with in the framework constructor. The one-argument form reuses the code it generates for a type, while the form with extra types generates a new assembly on every construction, and that assembly is not unloaded on its own. Calling it for every message would grow memory steadily and be slow. Offering the overloads without handling this would hand callers a trap, so the reuse belongs to the feature itself.

I put the choice in one private helper, `GetXmlSerializer`. For a null or empty array it returns `new XmlSerializer(typeof(objT))`, exactly the expression used today, and it does not touch the store. Otherwise it looks up a serializer in a dictionary keyed by the assembly-qualified names of the extra types. The field is static in a generic class, so each `objT` has its own dictionary and the root type need not be in the key.

The lookup and the construction happen under one lock, so two threads asking for the same set do not both generate an assembly. A finished `XmlSerializer` may be used by several threads at once, so the lock does not have to cover the actual writing or reading. If the constructor throws, for instance because an extra type cannot be mapped, nothing is stored and the next call tries again. The number of entries is bounded by the distinct arrays callers use, which is probably a handful.

The key respects order, so the same two types in reverse order give a second serializer. That wastes a little but is never wrong, and sorting would only add code. Two copies of an assembly with an identical full name, loaded side by side, would share a key; I accept that as very unusual. A null element in the array fails while the key is being built. In both stream methods the helper is called from the branch where the serializer is created today, so such failures should take the route that the header comment describes: logged and rethrown.

In Binary mode the extra types have no meaning, and I ignore them instead of rejecting them. Code that takes the mode from configuration can then pass the same array whatever the mode is. The summaries on the write overloads say so, and the header comment gains a sentence about the new possibility. The text each mode produces for calls without extra types does not change, so stored data stays readable.

Tests should pin down a round trip of a derived object through strings in XML and in Plain, checking both the concrete type and the value 2, and the same through a stream. One case should hold a derived object inside a list member. Another should confirm that the old overload still throws for the undeclared type and that an empty array behaves like no array. A Binary call with extra types should give the same result as one without. Finally, a loop of calls with the same array should leave the number of loaded assemblies constant after the first.

@@ -3,8 +3,11 @@
  * overloads wrap the stream overloads through an in-memory buffer: Binary uses BinaryFormatter
  * plus Base64, XML uses XmlSerializer with UTF-8 text, and Plain uses XmlSerializer with UTF-16
  * little-endian text. Stream failures are logged through the shared static logger and rethrown.
+ * For the XML and Plain modes the caller can name extra types, such as derived classes, that
+ * XmlSerializer cannot discover from the type parameter alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,10 +22,19 @@
 
 		public static string Serialize(objT entity, SerializationMode serializationMode)
 		{
+			return Serialization<objT>.Serialize(entity, serializationMode, null);
+		}
+
+		/// <summary>
+		/// Serializes to a string. The extra types are those that may occur in the object besides
+		/// the ones objT declares. Binary mode does not need them and ignores them.
+		/// </summary>
+		public static string Serialize(objT entity, SerializationMode serializationMode, Type[] extraTypes)
+		{
 			//Create a memory file
 			Stream mem = new MemoryStream();
 
-			Serialization<objT>.Serialize(entity, ref mem, serializationMode);
+			Serialization<objT>.Serialize(entity, ref mem, serializationMode, extraTypes);
 			
 			// ToArray copies the whole buffer whatever the stream position is, so the stream needs
 			// no rewind after writing.
@@ -42,7 +54,17 @@
 			// This is reached only for a mode value not listed above.
 			return string.Empty;
 		}
+
 		public static bool Serialize(objT entity,ref Stream stream, SerializationMode serializationMode)
+		{
+			return Serialization<objT>.Serialize(entity, ref stream, serializationMode, null);
+		}
+
+		/// <summary>
+		/// Serializes to a stream. The extra types are those that may occur in the object besides
+		/// the ones objT declares. Binary mode does not need them and ignores them.
+		/// </summary>
+		public static bool Serialize(objT entity, ref Stream stream, SerializationMode serializationMode, Type[] extraTypes)
 		{
 			try
 			{
@@ -53,12 +75,12 @@
 						bformatter.Serialize(stream,entity);
 						break;
 					case SerializationMode.XML:
-						System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(objT));
+						System.Xml.Serialization.XmlSerializer xmlSerializer = GetXmlSerializer(extraTypes);
 						xmlSerializer.Serialize(stream,entity);
 						break;
 					case SerializationMode.Plain:
 						StreamWriter writer = new StreamWriter(stream, new UnicodeEncoding(false, false));
-						new System.Xml.Serialization.XmlSerializer(typeof(objT)).Serialize(writer, entity);
+						GetXmlSerializer(extraTypes).Serialize(writer, entity);
 						writer.Flush();
 						break;
 				}
@@ -75,6 +97,14 @@
 		}
 
 		public static objT Deserialize(string serializedData, SerializationMode serializationMode)
+		{
+			return Serialization<objT>.Deserialize(serializedData, serializationMode, null);
+		}
+
+		/// <summary>
+		/// Deserializes from a string. Pass the same extra types that were used for writing.
+		/// </summary>
+		public static objT Deserialize(string serializedData, SerializationMode serializationMode, Type[] extraTypes)
 		{
 			byte[] memContent = null;
 			switch (serializationMode)
@@ -94,11 +124,19 @@
 			// constructor throws.
 			Stream mem = new MemoryStream(memContent);
 
-			return Serialization<objT>.Deserialize(mem,serializationMode);
+			return Serialization<objT>.Deserialize(mem, serializationMode, extraTypes);
 		}
 
 
 		public static objT Deserialize(Stream stream, SerializationMode serializationMode)
+		{
+			return Serialization<objT>.Deserialize(stream, serializationMode, null);
+		}
+
+		/// <summary>
+		/// Deserializes from a stream. Pass the same extra types that were used for writing.
+		/// </summary>
+		public static objT Deserialize(Stream stream, SerializationMode serializationMode, Type[] extraTypes)
 		{
 			object returnEntity=null;
 			try
@@ -113,7 +151,7 @@
 					// Plain shares this path because the XML reader works out the text encoding
 					// from the bytes themselves.
 					case SerializationMode.Plain:
-						System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(objT));
+						System.Xml.Serialization.XmlSerializer xmlSerializer = GetXmlSerializer(extraTypes);
 						returnEntity = (objT)xmlSerializer.Deserialize(stream);
 						break;
 				}//END switch SerializationMode
@@ -126,7 +164,36 @@
 			return (objT)returnEntity;
 		} // Deserialize
 
+		private static System.Xml.Serialization.XmlSerializer GetXmlSerializer(Type[] extraTypes)
+		{
+			if (extraTypes == null || extraTypes.Length == 0)
+			{
+				return new System.Xml.Serialization.XmlSerializer(typeof(objT));
+			}
+
+			StringBuilder keyBuilder = new StringBuilder();
+			foreach (Type extraType in extraTypes)
+			{
+				keyBuilder.Append(extraType.AssemblyQualifiedName).Append(';');
+			}
+			string key = keyBuilder.ToString();
+
+			// The framework generates a new assembly each time this constructor is called with
+			// extra types, so the serializer is kept for each set of types.
+			lock (extraTypeSerializers)
+			{
+				System.Xml.Serialization.XmlSerializer xmlSerializer;
+				if (!extraTypeSerializers.TryGetValue(key, out xmlSerializer))
+				{
+					xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(objT), extraTypes);
+					extraTypeSerializers.Add(key, xmlSerializer);
+				}
+				return xmlSerializer;
+			}
+		} // GetXmlSerializer
+
 		//Member Variables
+		private static readonly Dictionary<string, System.Xml.Serialization.XmlSerializer> extraTypeSerializers = new Dictionary<string, System.Xml.Serialization.XmlSerializer>();
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Serialization");
 	} //END of class Serialization
 } //END of namespace ElmeRen.Core.Utilities
